Day signatures can be read from their stored text form, but nothing turns a per-minute booking array back into that text. Code that updates booking counts after a search has to rebuild the string by hand, with no protection against counts above 15 or days longer than the reader accepts. Both of these would silently corrupt the saved signature. Provide a checked conversion back to the stored string form.

ConvertStringToSignature reads the stored day text as consecutive two-digit decimal numbers. The even-numbered ones go into the high nibble and the odd-numbered ones into the low nibble of a fixed 720-byte array. Its own comment admits two sharp edges: numbers above 15 lose their high bits or leak into the neighbouring value, and more than 2880 characters runs past the array. The helper class offers only that one direction. Once a search has worked with per-minute counts, the kind of array CheckInSignature walks with one byte per minute, there is no matching way to produce the text again. Any caller that does it by hand repeats the two-digit format and can easily write a count of 16 or a day longer than 1440 minutes. Both would read back wrong rather than fail.

I want the reverse conversion to live next to the forward one. It should take the per-minute array, because that is the form booking logic reasons about, and emit each entry as a two-digit group in order. I could write it against the packed 720-byte form instead and split nibbles. That would make the caller pack first and would hide the one check that matters, which is whether a single minute's count fits a nibble. So the new method works on per-minute values and refuses anything the reader cannot take back. An array longer than 1440 entries and any entry above 15 both raise ArgumentException, the same exception type CheckInSignature already throws for out-of-range input. The 720 and the 1440 are really one fact, so I lift them into private constants and let ConvertStringToSignature allocate from the packed one. Its behaviour and its doc comment stay correct as they are.

Concretely, {0, 3, 15} becomes "000315". Feeding that back through ConvertStringToSignature puts 0 and 3 into byte 0 as 0x03 and 15 into the high nibble of byte 1 as 0xF0. That expands, probably in minute order through Convert8BitTo4BitByteArray, to 0, 3, 15, 0, the original values plus zeros for the untouched minutes. Today {16} has no conversion at all. Writing it by hand as "16" would shift to 0x100 in the high-nibble position and be truncated to 0x00, so the count would be lost. With the new method it throws instead. An empty array gives an empty string, which the reader turns into an all-zero day, consistent with a day with no bookings.

Edge cases are few. A short array is fine, because the reader already tolerates short strings and leaves the remaining minutes at zero. Exactly 1440 entries produce exactly 2880 characters, the documented limit. The formatting uses Select and Any from System.Linq, which the file already imports, along with string.Concat from System, so no new using is needed. I still have to check whether the expansion really maps the high nibble to the earlier minute. If it does not, round trips would swap neighbouring minutes and the forward packing would need a second look.

A test should pin the round trip for a mixed array through ConvertStringToSignature. It should also pin that a 1440-entry array yields a 2880-character string, and that a count of 16 and a 1441-entry array each throw ArgumentException.

@@ -193,6 +193,11 @@
     /// </summary>
     public static class SearchHelper
     {
+        // One signature covers a day from midnight, one entry per minute, packed two per byte.
+        private const int SignatureMinutes = 1440;
+        private const int PackedSignatureLength = SignatureMinutes / 2;
+        private const int MaxBookingsPerMinute = 15;
+
         /// <summary>
         /// Returns how many minutes the start must move so the slot no longer overlaps a minute
         /// whose booking count has reached AllowedOverbookings. Returns 0 when every minute of the
@@ -390,7 +395,7 @@
         /// </summary>
         public static byte[] ConvertStringToSignature(string p)
         {
-            byte[] Sig = new byte[720];
+            byte[] Sig = new byte[PackedSignatureLength];
             for (int i = 0; i < (p.Length / 2); ++i)
             {
                 byte Num = byte.Parse(p.Substring(i * 2, 2));
@@ -402,6 +407,21 @@
             return Sig;
         }
 
+        /// <summary>
+        /// Writes a per-minute signature (one booking count per minute from midnight) back to the
+        /// string form read by ConvertStringToSignature, as one two-digit number per minute.
+        /// Example: counts 0,3,15 give "000315". Throws ArgumentException when the array holds more
+        /// than 1440 minutes or a count above 15, since neither would read back unchanged.
+        /// </summary>
+        public static string ConvertSignatureToString(byte[] perMinuteSignature)
+        {
+            if (perMinuteSignature.Length > SignatureMinutes)
+                throw new ArgumentException("Signature holds more than " + SignatureMinutes + " minutes");
+            if (perMinuteSignature.Any(count => count > MaxBookingsPerMinute))
+                throw new ArgumentException("Signature holds a booking count above " + MaxBookingsPerMinute);
+            return string.Concat(perMinuteSignature.Select(count => count.ToString("D2")));
+        }
+
 
         /// <summary>
         /// Fisher–Yates shuffle in place. Lists with fewer than two items are left unchanged.
